The fade always moves one opacity unit per 30 ms tick, so a full fade-in or fade-out takes about 7.7 seconds and no caller can make it faster. Callers should be able to choose the fade speed, with today's pace kept as the default.

FadeIn and FadeOut set fadeStep to a hard-coded 1 or -1. OnTimerTick adds fadeStep to opacity on every tick of the 30 ms timer until opacity leaves the 1..255 range. There it clamps, stops the timer and raises the completed event. The pace is therefore fixed at 255 ticks per full fade. The only caller fades its image in with the default behaviour, and any screen that wants a quicker transition has no way to get one.

I am adding a public FadeSpeed property, in opacity units per tick, backed by a fadeSpeed field that defaults to 1. FadeIn uses it as the step and FadeOut uses its negative. Changing the timer interval would also change the speed, but it would make the animation choppier at slow speeds and tie the API to a Timer detail. Scaling the step keeps the 30 ms cadence and the existing clamp-and-complete logic exactly as it is.

The clamp in OnTimerTick already handles steps that overshoot. With a speed of 5, a fade-in goes 1, 6, …, 251 over 50 ticks, then reaches 256 on tick 51. That value is clamped to 255, the timer stops and the event fires once, so the fade takes about 1.5 s instead of 255 ticks, about 7.65 s, at speed 1. A speed of 0 would never leave the range, so the timer would run forever and the event would never fire. Negative values would reverse the direction. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException. Very large values such as 255 simply finish on the first tick, which is acceptable. The step is read only when a fade starts, so changing FadeSpeed in the middle of a fade affects the next fade, not the current one.

The comment on OnTimerTick states the one-step, 7.7-second timing as fixed, so I am rewording it to say this holds at the default speed. A test should check three things: with the default speed, existing callers see 255 ticks as before; with a speed of 5, a fade-in completes on tick 51 at opacity 255; and setting 0 throws.

@@ -43,6 +43,25 @@
     {
         get { return this.image; }
         set { this.image = value; }
+    }
+
+    private int fadeSpeed = 1;
+
+    /// <summary>
+    /// Gets or sets how many opacity units (out of 255) the fade advances per timer tick.
+    /// The default of 1 gives a full fade of 255 ticks.
+    /// </summary>
+    public int FadeSpeed
+    {
+        get { return this.fadeSpeed; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "FadeSpeed must be at least 1.");
+            }
+            this.fadeSpeed = value;
+        }
     }
 
     protected void RaiseFadeCompleted()
@@ -149,7 +168,8 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnTimerTick(object sender, EventArgs e)
     {
-        // One step per 30 ms tick; a full run from 1 to 255 takes 255 ticks, about 7.7 seconds.
+        // One step of FadeSpeed units per 30 ms tick; at the default speed of 1 a full run from
+        // 1 to 255 takes 255 ticks, about 7.7 seconds.
         this.opacity += this.fadeStep;
         if (this.opacity > 0 && this.opacity <= 255)
         {
@@ -181,7 +201,7 @@
     public void FadeOut()
     {
         this.opacity = 255;
-        this.fadeStep = -1;
+        this.fadeStep = -this.fadeSpeed;
         this.fadeTimer.Enabled = true;
     }
 
@@ -191,7 +211,7 @@
     public void FadeIn()
     {
         this.opacity = 1;
-        this.fadeStep = 1;
+        this.fadeStep = this.fadeSpeed;
         this.fadeTimer.Enabled = true;
     }
 }
